The production settings page does not serve Wirepas productions properly. Its add dialog offers Bluetooth firmware types, although the page later reads the list as Wirepas types. The hardware box also stays disabled, so the production leaves with reserved hardware and no version even when Wirepas hardware is configured.

For Wirepas, the dialog should offer Wirepas firmware types, and the hardware box should list the configured hardware matching the tag's hardware key and record the choice. For any technology, continuing without a matching hardware selection should record reserved hardware and an empty version rather than fail. Bluetooth choices must stay as they are.

The page serves two families of tags, but two of its parts only know about Bluetooth. The handler behind the add button walks `TagBleFormatTranslate.getFirmwareKey()` and passes every Bluetooth key to the selector, whatever the target technology is. The hardware combobox has the opposite gap: the comment on `m_lDescriptors` says outright that the list stays empty for Wirepas, because `start` never runs the hardware filter on that path.

The first gap produces wrong data, not just an odd dialog. When the page builds its result, it parses list items with the key table of the target technology, so a Wirepas production reads its strings through the Wirepas table. A Bluetooth key picked in the dialog is then handed to a table it does not belong to. I can't tell from here what that lookup gives for a foreign key, but it cannot be the format the operator meant.

The second gap loses information. In the Wirepas branch, `start` already computes `strHardwareVersion` from the controller's Wirepas entry, which is exactly the key the filter needs, and then goes straight on to the tag types. With `m_lDescriptors` empty, the result falls into the other arm of the two conditionals: `EProductRange` is `eReserved` and `StrHardwareVersion` is the empty string, regardless of what is configured.

Take a Wirepas production whose target type is `FUS_LEA_1`. The list opens with `FUS_ADVANCED`, `FUS_LEA_1` and `FUS_BASE`, which is right. If the operator takes `FUS_LEA_1` out by mistake and opens the add dialog to put it back, the choices on offer today are all Bluetooth keys. With the new code, the choices come from the formats of `EnuTagWleFormat`, so the key for `FUS_LEA_1` is there again, provided it translates back to the same format.

For the hardware, suppose the configuration holds one Wirepas descriptor whose formatted text contains the hardware key. Today the count is zero and the result is `eReserved` with an empty version. Afterwards the descriptor sits in `m_lDescriptors` and in the combobox, and selecting it gives its own `type` and `version`. If no Wirepas hardware is configured at all, nothing is gathered, the combobox keeps its disabled state, and the result is the same reserved pair as today.

I considered calling the existing `updateHardwareConfiguration` for Wirepas with `EnuTagBleFormat.UNDEFINED`. It would probably work, since that value should trigger none of the board rules, but it makes a Wirepas call carry a Bluetooth format that means nothing there. A Wirepas overload taking only the hardware key says what is really filtered. It also matches how the page already treats tag types, where each technology has its own variant of the same method name.

For the two overloads to share the gathering, I split the method at the point where the constraints are complete. The Bluetooth one keeps building its constraints exactly as before and hands them to `fillHardwareSelection`; the Wirepas one passes a list with a single entry. The gathering body keeps using the names `techno` and `lConstraints`, so it needs no rewriting. The Bluetooth path therefore sees the same constraints in the same order and ends with the same entries.

Turning the filter on for Wirepas exposes a weakness that was harmless there until now. When `m_lDescriptors` is not empty, the result looks up the selected text with `FirstOrDefault` and dereferences the answer behind a `!`. If nothing is selected, or the text matches no descriptor, that is a null dereference on continue. A Wirepas operator can pass through this page today without touching the hardware box, and must not start crashing because the box now has content.

So I set `eReserved` and the empty string first and overwrite them only when a descriptor matches. This also changes the Bluetooth outcome in that one situation: an unmatched selection yields reserved hardware instead of an exception. The alternative is to refuse to continue until hardware is chosen, but that would add a blocking condition to a page that already accepts productions without any hardware, and it would do so silently. A single lookup also replaces the two identical searches.

For the add dialog I need every Wirepas key. I don't know that `TagWleFormatTranslate` has a parameterless listing like its Bluetooth counterpart, so I don't want to rely on one. What the page does use is `getFirmwareKey` for one format and `getEnuFromKey` for the way back, and `Enum.GetValues` supplies the formats. Limiting the choices to the target's own family would be simpler, but the operator would have a much narrower choice than for Bluetooth, which offers every key.

Enumerating the whole type can bring up placeholder members with no usable key. I keep a key only if it is not empty and translates back to the very format it came from, because the result depends on that round trip. A duplicate check covers enum members that are aliases of the same value. One thing still has to be checked: that `getFirmwareKey` returns something harmless, rather than throwing, for a format it has no key for.

The technology is read from `production.Informations.ETargetTechno`, not from the controller. That is the same field the result uses to choose the key table, so what the dialog offers and how it is parsed cannot drift apart. The dialog call itself still passes the current items, the same callback and a `List<object>` of choices. The Bluetooth branch fills that list with the same loop as before, so its order and content do not move.

Several comments state the old restriction as fact: the header, the one on `m_lDescriptors`, the one where the combobox is first disabled, and the one beside the Bluetooth call in `start`. All of them become false once Wirepas runs the filter, so they have to change along with the code. The constructor and the public members keep their signatures, and the tag information step, which moves the wizard here by naming this type, is unaffected.

A test should pin three things. With a Wirepas target, every choice given to the selector translates back through `TagWleFormatTranslate` to the format it came from, while a Bluetooth target still gets exactly the Bluetooth key list in its order. With a matching Wirepas descriptor configured and selected, the result carries that descriptor's type and version. With descriptors present but none selected, continue succeeds for either technology and records `eReserved` and an empty string. A Wirepas run with no configured hardware should give that same pair.

@@ -3,7 +3,7 @@
  * wizard page returns. These settings are the allowed tag firmware types, the LED, buzzer and
  * EN12830 switches, and a hardware descriptor. The wizard calls start with the previous step's
  * MassProduction. start clones it, takes the target technology from ProductionController, fills
- * the tag-type list and, for non-Wirepas technologies, the hardware combobox, and hides options
+ * the tag-type list and the hardware combobox for that technology, and hides options
  * that do not apply. The user edits the tag-type list through selector and confirmation dialogs,
  * and can open the intelligent-mode and custom-frame dialogs once their switches are on. Continue
  * needs at least one tag type; it then builds a HardwareInformations from the controls, matching
@@ -51,8 +51,7 @@
         private Window m_owner;
         /// <summary>
         /// Descriptors that passed the hardware constraints, in the same order as the combobox
-        /// values; it stays empty until updateHardwareConfiguration runs, which start does not call
-        /// for Wirepas.
+        /// values; it stays empty until start fills the hardware selection.
         /// </summary>
         private List<ProductDescriptor> m_lDescriptors = new List<ProductDescriptor>();
         /// <summary>
@@ -98,9 +97,8 @@
             this.llvTagTypes.evRemove += LlvTagTypes_evRemove;
             this.llvTagTypes.evClear += LlvTagTypes_evClear;
 
-            // The combobox stays disabled until updateHardwareConfiguration finds a configured
-            // hardware entry for the target technology, so on the Wirepas path it is never
-            // enabled.
+            // The combobox stays disabled until fillHardwareSelection finds a configured hardware
+            // entry for the target technology.
             this.cbbHardwareSelect.setEnable(false);
 
             this.swIntelligentMode.evSwitchChanged += swIntelligentMode_evSwitchChanged;
@@ -239,6 +237,9 @@
                     // the cloned production's own Wirepas entry.
                     strHardwareVersion = TagHardwareAllowedTypeTranslate.getHardwareKey(ProductionController.getInstance().CurrentInfo.Informations.TagWirepasEntry!.EHardwareType);
 
+                    // Without any configured Wirepas hardware the combobox simply stays disabled.
+                    this.updateHardwareConfiguration(strHardwareVersion);
+
                     // The list is filled with the Wirepas family from getTypes, for example
                     // FUS_LEA_1 gives FUS_ADVANCED, FUS_LEA_1 and FUS_BASE.
                     this.updateTagTypesConfiguration(this.production.Informations.TagWirepasEntry!.ETagTargetType);
@@ -259,8 +260,8 @@
                         typeTarget = ProductionController.getInstance().CurrentInfo.Informations.TagBluetoothEntry!.ETagTargetType;
                     }
 
-                    // Runs for every technology other than Wirepas, so it fills m_lDescriptors and
-                    // the combobox only on this path.
+                    // Runs for every technology other than Wirepas, which has its own overload
+                    // without a Bluetooth format.
                     this.updateHardwareConfiguration(this.production.Informations.ETargetTechno, strHardwareVersion, typeTarget);
 
                     // Without a Bluetooth entry the list stays empty, and checkEntries then blocks
@@ -428,6 +429,28 @@
                 lConstraints.Add(KEY_MAIN_BOARD);
             }
 
+            this.fillHardwareSelection(techno, lConstraints);
+        }
+
+        /// <summary>
+        /// Wirepas counterpart of the Bluetooth hardware filter: the hardware key is the only
+        /// constraint, because the firmware version and board rules apply to Bluetooth formats.
+        /// </summary>
+        private void updateHardwareConfiguration(string hardwareType)
+        {
+            List<string> lConstraints = new List<string>();
+
+            lConstraints.Add(hardwareType);
+
+            this.fillHardwareSelection(JalnotorTagTechno.Wirepas, lConstraints);
+        }
+
+        /// <summary>
+        /// Fills m_lDescriptors and the combobox with the configured descriptors of the technology
+        /// whose formatted text contains every constraint.
+        /// </summary>
+        private void fillHardwareSelection(JalnotorTagTechno techno, List<string> lConstraints)
+        {
             // The descriptors of every entry of the technology are gathered, so the combobox and
             // m_lDescriptors hold the same entries.
             this.m_lDescriptors.Clear();
@@ -456,13 +479,54 @@
             }
         }
 
+        /// <summary>
+        /// Firmware keys that can be added to the tag-type list. They come from the key table of
+        /// the target technology, the same one getHardwareInformations uses to parse them back.
+        /// </summary>
+        private List<object> getSelectableTagTypes()
+        {
+            List<object> lValues = new List<object>();
+
+            if (this.production.Informations.ETargetTechno.Equals(JalnotorTagTechno.Wirepas))
+            {
+                foreach (EnuTagWleFormat tagT in Enum.GetValues(typeof(EnuTagWleFormat)))
+                {
+                    string strKey = TagWleFormatTranslate.getFirmwareKey(tagT);
+
+                    // A format is offered only if its key translates back to that same format, so
+                    // placeholder values without a key of their own are left out.
+                    if (!string.IsNullOrEmpty(strKey) &&
+                        TagWleFormatTranslate.getEnuFromKey(strKey) == tagT &&
+                        !lValues.Contains(strKey))
+                    {
+                        lValues.Add(strKey);
+                    }
+                }
+            }
+            else
+            {
+                foreach (string str in TagBleFormatTranslate.getFirmwareKey())
+                {
+                    lValues.Add(str);
+                }
+            }
+
+            return lValues;
+        }
+
         private HardwareInformations getHardwareInformations()
         {
             HardwareInformations hardwareInfos = new HardwareInformations();
 
-            /** get info from hardware version **/
-            hardwareInfos.EProductRange = this.m_lDescriptors.Count > 0 ? this.m_lDescriptors.FirstOrDefault(x => x.getFormatted() == this.cbbHardwareSelect.getSelectedValue())!.type : JalnotorTagClassLibrary.JalnotorTags.Interoperability.Model.EnuTagHardwareType.eReserved;
-            hardwareInfos.StrHardwareVersion = this.m_lDescriptors.Count > 0 ? this.m_lDescriptors.FirstOrDefault(x => x.getFormatted() == this.cbbHardwareSelect.getSelectedValue())!.version : string.Empty;
+            /** reserved hardware without version, unless the selection matches a descriptor **/
+            hardwareInfos.EProductRange = JalnotorTagClassLibrary.JalnotorTags.Interoperability.Model.EnuTagHardwareType.eReserved;
+            hardwareInfos.StrHardwareVersion = string.Empty;
+
+            if (this.m_lDescriptors.FirstOrDefault(x => x.getFormatted() == this.cbbHardwareSelect.getSelectedValue()) is ProductDescriptor descriptor)
+            {
+                hardwareInfos.EProductRange = descriptor.type;
+                hardwareInfos.StrHardwareVersion = descriptor.version;
+            }
 
             /** get all switches state **/
             hardwareInfos.BLedEnable = this.swTagLed.getSwitchState();
@@ -498,16 +562,9 @@
 
         private void LlvTagTypes_evAdd(object sender)
         {
-            List<object> lValues = new List<object>();
-
-            // The selector receives the current list items and every Bluetooth firmware key as
-            // choices.
-            foreach (string str in TagBleFormatTranslate.getFirmwareKey())
-            {
-                lValues.Add(str);
-            }
-
-            DialogFactory.getInstance().getItemsListSelector(DialogAddTagType_NotifyObjectUpdated, this.llvTagTypes.getItems(), lValues).ShowDialog();
+            // The selector receives the current list items and the firmware keys of the target
+            // technology as choices.
+            DialogFactory.getInstance().getItemsListSelector(DialogAddTagType_NotifyObjectUpdated, this.llvTagTypes.getItems(), this.getSelectableTagTypes()).ShowDialog();
         }
 
         private void LlvTagTypes_evRemove(object sender, object displayLabel)
